Every property change on a business object raises PropertyChanged at once. When several properties are filled in a row, for example when an object is loaded from storage or a form applies a batch of edits, bound views refresh once per property. They can also briefly show a mix of old and new values. I want a way to hold change notifications back while a group of properties is set, and then release them together. Each property that changed should be announced once, when the group ends. Groups should nest, and an unmatched end should be reported as an error.

Today every setter on BusinessObject calls SetProperty. SetProperty compares the old and new value, stores the new one and calls NotifyPropertyChanged, which raises PropertyChanged straight away with a cached PropertyChangedEventArgs. The class has no idea that several assignments belong together. So a loader that sets ID, Created and Saved one after the other produces three separate notifications. A view listening to the object redraws three times, and between those redraws it sees a half-updated object. Subclasses such as RecurringSale and BusinessTransaction probably add more properties through the same path, so the effect grows with the subclass.

The need is tied to this class's own job, which is the notification contract for bound views. The natural place for the fix is NotifyPropertyChanged, because every property change funnels through it. I will add a pair of public methods, BeginUpdate and EndUpdate, plus a read-only IsUpdating property. BeginUpdate increments a private depth counter. While the depth is above zero, NotifyPropertyChanged records the property name in a pending list and returns without raising anything. EndUpdate decrements the counter. When it reaches zero, it raises PropertyChanged once for each recorded name.

I considered a disposable scope object returned from a single method, so callers could use a using block. I will keep the plain Begin/End pair for now. It matches the way the class already exposes simple members, it needs no extra type, and a disposable wrapper can be layered on later without changing this contract. I also considered putting the deferral in SetProperty instead of NotifyPropertyChanged. That would miss subclasses that call NotifyPropertyChanged directly for computed properties, so the check belongs in the notifier.

The pending names are kept in a List<string> with a Contains check rather than a HashSet. Announcements then come out in the order in which properties first changed, which is easier to reason about in a view and in tests. The list stays tiny, a handful of property names per object, so the linear lookup costs nothing that matters. The list is created lazily, so objects that never batch pay only for one int and one null reference.

Release goes through NotifyPropertyChanged itself rather than raising the event directly. That way any subclass override of this virtual method still sees each released name. Because the depth is already zero at that point, the names pass straight through to the event and are not recorded again. Before raising, EndUpdate swaps the pending list out and sets the field to null. A handler that reacts to a released notification by starting its own update, or by setting another property, then works against a fresh list and cannot modify the collection being iterated.

Nesting works by counting. An inner BeginUpdate/EndUpdate pair only moves the depth between two and one, so nothing is released until the outermost EndUpdate. Calling EndUpdate with the depth at zero is a caller bug. Silently ignoring it would hide mismatched pairs, so it throws InvalidOperationException with a short message. Nothing else throws in this class today, but it is the standard exception for a call made in the wrong state.

Some behaviour deliberately stays as it is. SetProperty still stores the value immediately and still returns true or false exactly as before, so getters read the new value even while notifications are held. Its early return for equal values still means no name gets recorded. One edge case follows from recording names rather than values. If a property goes from A to B and back to A inside one update, its name is still announced at the end even though the final value equals the starting one. I think that is acceptable, since a spurious refresh is harmless and tracking original values would cost far more. Equality, hashing and ToString are untouched. A subclass that overrides NotifyPropertyChanged without calling the base will probably not get deferral, and that is worth checking in NamedBusinessObject and the others.

Here is a concrete case. A view subscribes, then the code calls BeginUpdate, sets ID to 5, sets Created, sets ID to 7 and calls EndUpdate. Under the present lines there are no BeginUpdate or EndUpdate members at all, and the three setters alone raise three events named ID, Created and ID as they happen. Under the new lines nothing is raised until EndUpdate. EndUpdate then raises exactly two events, ID and then Created, and a handler reading ID during the first one sees 7. Without any BeginUpdate call, setting ID to 5 behaves exactly as today: one immediate ID event.

Tests should pin down several things. No event fires between BeginUpdate and EndUpdate. Each changed name fires once, in first-change order. Nested pairs release only at the outermost EndUpdate. Setting an equal value inside an update records nothing. An unmatched EndUpdate throws InvalidOperationException. IsUpdating reports true only between the calls. After release, a second EndUpdate throws and a fresh change notifies immediately again.

Finally, the class summary promises that bound views hear of changes through SetProperty. I will extend it to mention that those notifications can be held back during an update. I will also extend the NotifyPropertyChanged documentation, so neither comment becomes misleading.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for persisted objects. Identity is the concrete type plus ID, and every setter goes through
-/// SetProperty so bound views hear of changes.
+/// SetProperty so bound views hear of changes. Between BeginUpdate and EndUpdate those notifications
+/// are held back and released once per changed property.
 /// </summary>
 public abstract class BusinessObject : IBusinessObject, IEquatable<BusinessObject>
 {
@@ -23,6 +24,14 @@
     protected int                          associatedUser;
     protected DateTime                     created          = DateTime.Now;
     #endregion
+    /// <summary>
+    /// Number of open BeginUpdate calls; while above zero, change notifications are held back.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Names of properties that changed while notifications were held back, in first-change order.
+    /// </summary>
+    private List<string> pendingNotifications;
     #region Public Properties
     /// <summary>
     /// Will mark an object as saved if true otherwise unsaved.  To be used initially with TableGateway saves
@@ -46,6 +55,11 @@
     }
 
     public int AssociatedUser => associatedUser;
+
+    /// <summary>
+    /// True while at least one BeginUpdate call has not yet been matched by EndUpdate
+    /// </summary>
+    public bool IsUpdating => updateDepth > 0;
     #endregion
     #region Helper Method
     /// <summary>
@@ -71,6 +85,44 @@
     }
     #endregion
 
+    #region Batch Updates
+    /// <summary>
+    /// Hold back PropertyChanged until the matching EndUpdate, so that filling several properties
+    /// at once (for example when loading from storage) does not refresh bound views once per property.
+    /// Calls may be nested; notifications are released when the outermost EndUpdate runs.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Close a BeginUpdate call. When the outermost one closes, PropertyChanged is raised once for
+    /// each property that changed in between, in the order the first changes happened.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">EndUpdate is called without a matching BeginUpdate</exception>
+    public void EndUpdate()
+    {
+        if( updateDepth == 0 )
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        if( updateDepth > 0 || pendingNotifications == null || pendingNotifications.Count == 0 )
+        {
+            return;
+        }
+
+        List<string> pending = pendingNotifications;
+        pendingNotifications = null;
+        foreach( string propertyName in pending )
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+    #endregion
+
     #region Object Empty Implementations
     public override bool Equals(object obj)
     {
@@ -131,8 +183,19 @@
     /// Event that will handle the actual update of the UI to show the current values of a property source
     /// </summary>
     /// <param name="propertyName">The property who changed</param>
+    /// <remarks>While an update is open the name is only recorded and raised later by EndUpdate.</remarks>
     protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        if( updateDepth > 0 )
+        {
+            pendingNotifications ??= new List<string>();
+            if( !pendingNotifications.Contains(propertyName) )
+            {
+                pendingNotifications.Add(propertyName);
+            }
+            return;
+        }
+
         if( !eventArgsCache.TryGetValue(propertyName, out PropertyChangedEventArgs args) )
         {
             args = new PropertyChangedEventArgs(propertyName);
